A sprite can only play a UV animation once and then stop. The code already falls back to a "main" animation when one ends, but the main index is hard-wired to -1 in Awake, and nothing outside the class can change it. Effects that should return to an idle or looping animation after a one-shot therefore need a callback that restarts playback by hand. Callers should be able to choose which animation is the resting one, and have playback return to it. A bad choice should fail when it is made, not later in a frame update.

Today Awake sets `_mainAnimationIndex` to -1, and nothing else ever writes it. In Update, when `uvAnimations[_currentAnimationIndex].UpdateTo(this)` reports the end, the end callback fires, `StopAnimation()` runs, and then `PlayAnimation(this._mainAnimationIndex)` runs. With -1, `PlayAnimation` only stores -1 as the current index, so playback stops. The fallback path is fully wired up but can never reach anything other than "stop". The gap is simply that the main index has no public way in.

I want a public `mainAnimationIndex` property with a getter and a checked setter. Any negative value is stored as -1, which keeps the existing meaning of "none". A non-negative value must fit the current `uvAnimations` array. Otherwise the setter throws `ArgumentOutOfRangeException`; the file already imports System, so that type is available. The check matters because `PlayAnimation` indexes the array directly. An out-of-range main index would otherwise throw from inside Update at the moment some other animation ends, which is far from the code that made the mistake.

I prefer a property to making the field serialized. Awake overwrites the field with -1 after `InitAnimations`, so an inspector value would be lost unless Awake also changed. Sprites here are also mostly built in code: the example scenes assign `uvAnimations` after creating the sprite. A property that is set after construction fits that usage. It does mean `uvAnimations` must be assigned before the main index, and Awake must already have run. I say both in the doc comment. In Unity, Awake runs during `new GameObject(...)` and `Instantiate`, so code that sets the property after creation is in the right order.

The array can still be replaced after the main index is set, for example with a shorter one, and a stale index would then throw in the fallback. So I also add a `PlayMainAnimation()` method. It plays the main animation only when the index is non-negative and below `uvAnimations.Length`, and calls `StopAnimation()` otherwise. Update's fallback calls it instead of `PlayAnimation(this._mainAnimationIndex)`. With the default -1 this gives exactly today's result: the current index becomes -1 and nothing plays. The method is also handy for callers that want to return to idle early. I keep `PlayAnimation` as it is, including its throw on an index past the array, since existing callers rely on it. The Update range checks keep their existing comment, which is still accurate.

Here is an example. A sprite has two animations and its main index is set to 0, then `PlayAnimation(1)` is called. Now, when animation 1 ends, the callback gets (sprite, 1), the index goes to -1 and the sprite freezes on its last frame. With the change, the callback still gets (sprite, 1), then `PlayMainAnimation` sets the current index to 0 and calls `uvAnimations[0].Play()`. If animation 0 itself later ends, the callback gets (sprite, 0) and animation 0 plays again, so the main animation effectively loops. That is the behaviour one wants from an idle animation. Setting the main index to 2 on that two-element array throws at once, and setting it to -5 stores -1.

Callers that do not touch the new property see no difference. That covers the effect that calls `StopAnimation()` then `PlayAnimation(0)` and assigns `whenUVAnimationEnd`, and the flash that plays index 0 with an end callback. Their main index stays -1, so the callback order and the stop after the end are the same as before. The callback is still called before Stop, so it still receives the finished index before it resets.

The file's header comment says that Awake sets the index to -1 "so by default playback just stops". That stays true, but I add that callers can now pick a main animation through the property, so the comment describes the full behaviour.

Tests should pin down several things. A negative value reads back as -1. An index equal to the array length throws, and so does any non-negative index while `uvAnimations` is null. After a one-shot ends with a main index set, the current animation becomes the main one rather than -1. With no main index, ending still leaves the sprite stopped and the callback still receives the finished index. After replacing `uvAnimations` with a shorter array, `PlayMainAnimation` stops instead of throwing.

@@ -4,7 +4,8 @@
  * its UVs from the region's ratio frame, then swaps the renderer material. Update runs the base
  * update first, then advances the current UV animation. When UpdateTo reports an end, the callback
  * fires and playback falls back to the main animation index; Awake sets that index to -1, so by
- * default playback just stops.
+ * default playback just stops. Setting mainAnimationIndex after Awake makes playback return to
+ * that animation instead, which then restarts each time it ends.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,31 @@
     public UVAnimation[] uvAnimations;
 	private int _mainAnimationIndex;
 	/// <summary>
+	/// Index of the animation playback returns to when an animation ends; -1 means none, so
+	/// playback just stops. Any negative value is stored as -1. Set it after Awake and after
+	/// uvAnimations is assigned; an index outside uvAnimations throws.
+	/// </summary>
+	public int mainAnimationIndex
+	{
+		get
+		{
+			return _mainAnimationIndex;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				_mainAnimationIndex = -1;
+				return;
+			}
+			if (uvAnimations == null || value >= uvAnimations.Length)
+			{
+				throw new ArgumentOutOfRangeException("value", "no uv animation at index " + value + ",GameObject:" + this.name);
+			}
+			_mainAnimationIndex = value;
+		}
+	}
+	/// <summary>
 	/// Update steps only the animation at this index, and only while the index is inside the array;
 	/// a negative value pauses stepping without error.
 	/// </summary>
@@ -187,6 +213,22 @@
     {
         _currentAnimationIndex = -1;
     }
+
+    /// <summary>
+    /// Plays the main animation, or stops playback when no main animation is set or its index no
+    /// longer fits uvAnimations.
+    /// </summary>
+    public void PlayMainAnimation()
+    {
+        if (uvAnimations != null && _mainAnimationIndex >= 0 && _mainAnimationIndex < uvAnimations.Length)
+        {
+            PlayAnimation(_mainAnimationIndex);
+        }
+        else
+        {
+            StopAnimation();
+        }
+    }
     
     protected override void Update()
     {
@@ -204,7 +246,7 @@
             }
 
 			StopAnimation();
-			PlayAnimation(this._mainAnimationIndex);
+			PlayMainAnimation();
         }
     }
 
